The button's rule for picking which look to show once it is no longer pressed or disabled (hover first, then focused, then normal) is written out separately in the handlers for enabling, mouse leave, mouse release, and gaining and losing focus. The PressHold restriction is likewise repeated in almost every state when drawing. Anyone adjusting either rule has to find every copy and keep them consistent. State each rule once, and tidy the PressHold setter's choice of state along with it. Behaviour must stay exactly the same: same images, text colours, repaints and public members.

The control has two small rules that matter to how it looks, and both are spread out. The first is a priority: when the button is enabled and not being pressed, a pointer inside gives Hover, otherwise focus gives TabStop, otherwise Normal. The second is the hold: while m_pressHold is true, only the Press state may supply a new image, though every state still supplies its text colour. I want each of them to exist in one place.

The priority rule appears in full in CustomizedButton_EnabledChanged and CustomizedButton_MouseUp, as the same nested if and else. CustomizedButton_MouseLeave has a shortened form with the focus test inverted, because it has just cleared m_isMousePointerOnThisControl. CustomizedButton_GotFocus and CustomizedButton_LostFocus have the two halves: Hover or TabStop in the first, Hover or Normal in the second. None of these is wrong today. The cost is that a reader must compare five shapes to learn that they agree, and a change of priority has to be made five times.

The hold rule is the same kind of problem inside DrawCustomImageAndText. The Hover, Disable, TabStop and default branches each wrap their image assignment in a test of m_pressHold, while the Press branch leaves it out. The exception that matters, that Press is allowed through, is therefore expressed by an absence, and a comment has to explain it. A sixth drawing state added later could easily forget the test and break the hold.

For the priority I add a private method, DrawUnpressedState, which takes a hasFocus argument, checks the pointer flag first, then the argument, and calls DrawCustomImageAndText with Hover, TabStop or Normal. All five handlers go through it. They keep their own Enabled checks, because CustomizedButton_EnabledChanged needs an else that draws Disable, whereas the other four draw nothing when disabled. Hiding the check inside the shared method would blur that difference.

The argument is the decision I care about most. The obvious shape is a method without parameters that reads Focused itself, and that would be subtly wrong for the two focus handlers. They are wired to Enter and Leave, and Windows Forms does not promise that Focused already agrees with those events when they fire. Enter can be raised before the window really holds the input focus, and Leave can be raised while it still does.

A concrete case shows it. Say the button is enabled, the pointer is elsewhere, and Enter arrives while Focused is still false. The present CustomizedButton_GotFocus never looks at Focused and draws TabStop. With the argument, it passes true and still draws TabStop. A version that read the property would draw Normal, and the focused look would be missing. So the Enter handler passes true, the Leave handler passes false, and the other three pass the Focused property, which is what they consult now.

CustomizedButton_MouseLeave deserves a second look because its present code never tests the pointer flag. It sets m_isMousePointerOnThisControl to false on its first line, so when the shared method checks the flag it is false and only the focus decides. With focus held it draws TabStop, and without it Normal, exactly as the inverted test does now. The assignment has to stay ahead of the call, and I keep a comment there that says why.

One tiny difference is that Focused is now read even when the pointer is inside, where the nested form in the mouse release and enable handlers skips it. Reading that property only asks the system which window has the focus, so it has no effect on the result. When the button is enabled, each handler still makes exactly one call to DrawCustomImageAndText, so the number of redraw attempts does not change.

For the hold, each branch of the switch now simply picks its state's image and text colour, and a single test after the switch clears updateImage when m_pressHold is true and the state is not Press. Every branch, including the default one, assigns both locals, so the initial null and the initial TransparencyKey value serve no purpose and the declarations can stand bare. The compiler then also checks that a future branch sets both.

Take m_pressHold true and the state Hover. At present the branch skips the image, so updateImage stays null and updateFontColor becomes m_labelForeColor_Hover. Afterwards the branch first sets updateImage to m_image_Hover, the test behind the switch puts it back to null, and the colour is the same. With the state Press under the same hold, updateImage is m_image_Press both before and after, because the test exempts Press. With the hold off, the test does nothing and each state keeps its own image.

The code after the switch therefore receives the same pair of values for every combination of state and hold, and I leave it alone. It compares updateFontColor with TransparencyKey, and it probably also relies on updateImage being null to mean that there is nothing new to show. That is why I clear the local to null and do not return early: an early return would skip the text colour update that a held button still needs.

I considered moving the images and colours into tables indexed by the state enum, which would shorten the switch further. The fields are individually assigned, so a table would need to be kept in step with them, and that trades one kind of repetition for another. The switch with two plain assignments per state is easy to read and is enough here.

The PressHold setter belongs to the same subject, since it chooses which state to draw, and it does so through a local variable and an if with two assignments. A conditional expression says it directly: true draws Press, false draws Normal, whatever the pointer or focus. I deliberately do not send the false case through DrawUnpressedState. That might look nicer with the pointer inside, but it would draw Hover where callers get Normal today. Designer code elsewhere in the program assigns CustomImageState and CombinationMethod on many buttons; those members keep their names and behaviour. The comment on m_isMousePointerOnThisControl also needs a word, because the handlers now read the flag through the shared method.

Tests should pin the priority through CustomImageState, since DrawCustomImageAndText records the state there: enabled with the pointer inside gives Hover after release, outside gives TabStop or Normal by focus, and disabling gives Disable. Raising the enter and leave events through the public OnEnter and OnLeave would check that the focus handlers ignore the Focused property. For the hold, a test should turn PressHold on, send a hover, and check that ForeColor follows the hover colour while the press image stays; turning it off should give Normal even with the pointer inside.

@@ -63,8 +63,9 @@
 		private Label	m_label = new Label();						// テキストラベル
 
 		/// <summary>
-		/// Set and cleared by the mouse enter and leave handlers; the focus, enable and mouse-up
-		/// handlers read it so that Hover wins over TabStop and Normal while the pointer is inside.
+		/// Set and cleared by the mouse enter and leave handlers; DrawUnpressedState reads it on
+		/// behalf of the focus, enable and mouse handlers so that Hover wins over TabStop and
+		/// Normal while the pointer is inside.
 		/// </summary>
 		protected bool	m_isMousePointerOnThisControl;				// カーソルフラグ（カーソルが乗っているか否かのフラグ）
 		/// <summary>
@@ -705,15 +706,9 @@
 		public bool PressHold {
 			set {
 				m_pressHold = value;
-				CUSTOM_IMAGE_STATE status;
 				// Turning the hold on shows Press; turning it off always returns to Normal,
 				// whatever the hover or focus state.
-				if (m_pressHold) {
-					status = CUSTOM_IMAGE_STATE.Press;
-				} else {
-					status = CUSTOM_IMAGE_STATE.Normal;
-				}
-				DrawCustomImageAndText(status);
+				DrawCustomImageAndText(m_pressHold ? CUSTOM_IMAGE_STATE.Press : CUSTOM_IMAGE_STATE.Normal);
 			}
 			get {
 				return m_pressHold;
@@ -946,49 +941,58 @@
 		}
 
 		//
+		//  押下・ディセーブル以外の状態の描画
+		//
+		private void DrawUnpressedState(bool hasFocus) {
+			// Priority: hover over focus over normal. The caller supplies the focus because the
+			// Enter and Leave handlers cannot rely on Focused; callers also check Enabled first.
+			if (m_isMousePointerOnThisControl) {
+				DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Hover);
+			} else if (hasFocus) {
+				DrawCustomImageAndText(CUSTOM_IMAGE_STATE.TabStop);
+			} else {
+				DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Normal);
+			}
+		}
+
+		//
 		//  カスタム画像の描画
 		//
 		private void DrawCustomImageAndText(CUSTOM_IMAGE_STATE custom_image_state) {
-			Bitmap updateImage = null;
+			Bitmap updateImage;
 			// TransparencyKey serves as the "no color chosen" marker, so a state text color equal
 			// to the key falls back to the Normal color below.
-			Color updateFontColor = TransparencyKey;
+			Color updateFontColor;
 
 			m_costomImageState = custom_image_state;
 
 			switch (custom_image_state) {
 				case CUSTOM_IMAGE_STATE.Hover:
-					// While PressHold is set, Hover, Disable, TabStop and Normal leave the image
-					// alone and change only the text color.
-					if (!m_pressHold) {
-						updateImage = m_image_Hover;
-					}
+					updateImage = m_image_Hover;
 					updateFontColor = m_labelForeColor_Hover;
 					break;
 				case CUSTOM_IMAGE_STATE.Press:
-					// Press always supplies its image, so it is the one state that can draw while
-					// held.
 					updateImage = m_image_Press;
 					updateFontColor = m_labelForeColor_Press;
 					break;
 				case CUSTOM_IMAGE_STATE.Disable:
-					if (!m_pressHold) {
-						updateImage = m_image_Disable;
-					}
+					updateImage = m_image_Disable;
 					updateFontColor = m_labelForeColor_Disable;
 					break;
 				case CUSTOM_IMAGE_STATE.TabStop:
-					if (!m_pressHold) {
-						updateImage = m_image_TabStop;
-					}
+					updateImage = m_image_TabStop;
 					updateFontColor = m_labelForeColor_TabStop;
 					break;
 				default:
-					if (!m_pressHold) {
-						updateImage = m_image_Normal;
-					}
+					updateImage = m_image_Normal;
 					updateFontColor = m_labelForeColor_Normal;
 					break;
+			}
+
+			// While PressHold is set, Press is the one state that can draw its image; the others
+			// leave the image alone and change only the text color.
+			if (m_pressHold && custom_image_state != CUSTOM_IMAGE_STATE.Press) {
+				updateImage = null;
 			}
 
 			// 文字色の更新
@@ -1044,18 +1048,10 @@
 		}
 
 		private void CustomizedButton_EnabledChanged(Object sender, EventArgs e) {
-			// Priority when enabled: hover over focus over normal; when disabled, the Disable
+			// When enabled, the pointer and the focus decide the state; when disabled, the Disable
 			// state is always used.
 			if (Enabled) {
-				if (m_isMousePointerOnThisControl) {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Hover);
-				} else {
-					if (Focused) {
-						DrawCustomImageAndText(CUSTOM_IMAGE_STATE.TabStop);
-					} else {
-						DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Normal);
-					}
-				}
+				DrawUnpressedState(Focused);
 			} else {
 				DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Disable);
 			}
@@ -1083,52 +1079,32 @@
 		private void CustomizedButton_MouseLeave(Object sender, EventArgs e) {
 			m_isMousePointerOnThisControl = false;
 			if (this.Enabled) {
-				// Leaving the control falls back to TabStop if it still has focus, otherwise to
-				// Normal.
-				if (!this.Focused) {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Normal);
-				} else {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.TabStop);
-				}
+				// The pointer flag is already cleared above, so this falls back to TabStop if the
+				// control still has focus, otherwise to Normal.
+				DrawUnpressedState(this.Focused);
 			}
 		}
 
 		private void CustomizedButton_MouseUp(Object sender, MouseEventArgs e) {
 			if (this.Enabled) {
-				// Release returns to Hover while the pointer is inside, otherwise to TabStop or
-				// Normal depending on focus.
-				if (m_isMousePointerOnThisControl) {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Hover);
-				} else {
-					if (this.Focused) {
-						DrawCustomImageAndText(CUSTOM_IMAGE_STATE.TabStop);
-					} else {
-						DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Normal);
-					}
-				}
+				// Release leaves Press for whichever state the pointer and the focus call for.
+				DrawUnpressedState(this.Focused);
 			}
 		}
 
 		private void CustomizedButton_GotFocus(Object sender, EventArgs e) {
 			if (this.Enabled) {
-				// Wired to Enter: the pointer being inside wins, so focus shows TabStop only when
-				// the mouse is elsewhere.
-				if (m_isMousePointerOnThisControl) {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Hover);
-				} else {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.TabStop);
-				}
+				// Wired to Enter, which can be raised before Focused turns true, so the focus is
+				// stated here instead of being read from the property.
+				DrawUnpressedState(true);
 			}
 		}
 
 		private void CustomizedButton_LostFocus(Object sender, EventArgs e) {
 			if (this.Enabled) {
-				// Wired to Leave: losing focus shows Normal unless the pointer is still inside.
-				if (m_isMousePointerOnThisControl) {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Hover);
-				} else {
-					DrawCustomImageAndText(CUSTOM_IMAGE_STATE.Normal);
-				}
+				// Wired to Leave, which can be raised while Focused is still true: losing focus
+				// shows Normal unless the pointer is still inside.
+				DrawUnpressedState(false);
 			}
 		}
 
